A condition object can sit in more than one registered trigger, but the controller does not cope with that. When such a condition fires, a later trigger can be passed over because an earlier one is still incomplete, and finishing or removing one trigger switches the condition off for the others. A condition that fires while its trigger is being registered can also run the reaction twice. Every pending trigger should react exactly once when its own conditions are met. A shared condition should be subscribed once and released only when no pending trigger needs it; removing a trigger that isn't pending should leave conditions alone.

The controller assumes that a condition belongs to exactly one trigger. Nothing enforces that, and the assumption sits in GetStaticDataByConditoin, which uses Find over the pending list and so returns the first trigger holding the condition. Everything that happens after a condition fires goes through that single answer, so any other trigger with the same condition depends on luck.

Take T1 with conditions A and B, registered first, and T2 with only A. Both registrations attach the handler to A, so when A fires the handler probably runs twice, once per attachment. Both runs look up A and both get T1. If B is still incomplete, both runs return early. T2 has everything it needs, yet nobody looks at it, and it stays pending.

The reverse order fails differently. With T1 holding A alone and T2 holding A and B, A fires and T1 completes. Its cleanup goes through UnsubscribeTrigger, which detaches one handler and then calls Unsubscribe on A without asking whether anyone else needs it. T2 is still pending, but A has been told to stop. If T2 later needs to hear from A again, it probably never will. A plain RemoveTrigger on T1 does the same damage, because it uses the same cleanup.

The second weakness is in registration. SubscribeTrigger attaches the handler before calling Subscribe, precisely so that an event raised during Subscribe reaches the controller. For a trigger with the single condition A, such an event completes the trigger on the spot. Control then returns to RegisterTrigger, which goes on to CheckTriggerForCompletation regardless. If A also reports itself complete when polled, the trigger completes again: the reaction executes a second time and the completion event goes out twice.

With two conditions there is a leftover as well. If A fires while subscribing and B already polls as complete, the trigger finishes before the loop reaches B. The loop then carries on, attaches the handler to B and subscribes it on behalf of a trigger that is gone. Whether that ever gets undone depends on the later check happening to complete the trigger once more, which is no way to clean up.

Both problems come from the controller not recording who is waiting for what, so I want to keep that record explicitly. A dictionary from condition to the list of triggers waiting for it answers both questions: whom to check when a condition fires, and whether anyone still needs a condition when a trigger leaves. The controller attaches its handler and calls Subscribe when the first trigger asks for a condition, and detaches and calls Unsubscribe when the last one lets go.

A smaller alternative is to turn Find into FindAll and leave the subscriptions as they are. That mends the first example but not the second, since the first completed trigger would still call Unsubscribe on a shared condition. It would also leave one handler attachment per trigger, so each firing would walk the whole set several times. A bare counter per condition would settle the subscription question, but I would still have to search the pending list on every event. The list of waiting triggers gives me the count and the lookup together.

With the record in place, the handler goes through every trigger waiting for the fired condition. In the first example, A's list is T1 then T2. T1 is checked, B is incomplete, and T1 stays. T2 is checked next, has a single condition, and completes. Leaving takes T2 out of A's list, but T1 is still there, so A stays subscribed. In the second example T1 completes, A's list shrinks to T2, and A keeps reporting until T2 is done or removed.

Reactions are arbitrary code and can call back into the controller, so the loop must not run over the live list. GetWaitingTriggers therefore returns a copy. A reaction may also remove a trigger that is further along in that copy, or cause it to complete through a nested event, so I test that each one is still in _triggers before checking it. A trigger registered by a reaction is not in the copy, which is right, because registration does its own check. If a reaction throws, the remaining triggers miss that firing; I leave that alone, since swallowing the exception would hide a fault in the reaction.

Registration needs two guards based on the same membership test. After each condition is subscribed, SubscribeTrigger stops if the trigger is no longer pending, so the remaining conditions are never touched. RegisterTrigger then returns before its own check in that case. For the single condition that fires inside Subscribe, the present flow can give two executions and the new flow gives one. I considered ignoring events during subscription and relying only on the later poll, but a condition that holds only for the moment it fires might then be missed, and today that firing counts.

One limit stays. If a condition raises its event partway through its own Subscribe and thereby finishes the last trigger waiting for it, Unsubscribe is called on it before Subscribe has returned. That already happens with the present lines. Solving it would mean postponing completion, which changes when reactions run, so I would rather not mix that in.

There are a few consequences for conditions themselves. A shared condition gets one Subscribe call instead of one per trigger, and the same goes for a condition listed twice inside one trigger. A trigger joining a condition that is already subscribed therefore gets no event from a fresh Subscribe; it relies on the poll at the end of registration. I think that is what condition classes expect, since a repeated Subscribe probably hooks the underlying source twice, but concrete conditions that reset themselves in Subscribe are worth checking. Removing a trigger that is not waiting now leaves its conditions untouched, where today they are all told to unsubscribe.

The comments have to follow. The header describes attaching to each condition and finding the one trigger, and the remark in RemoveTrigger claims that the trigger's conditions can no longer call back, which is untrue once one is shared. The lookup inside CheckOtherConditionForCompletation goes away as well, because the handler already knows which trigger it is asking about. Its null case disappears with it: if nobody waits for the condition, the loop simply has nothing to do. Creation is unaffected, since the factory builds the controller without arguments and that keeps working.

Tests should pin down the two orderings above with a fake condition that counts its Subscribe and Unsubscribe calls: T2 completes while T1 is still waiting, and A sees no Unsubscribe until its last trigger leaves. A condition that fires inside Subscribe should give one reaction and one completion event, both alone and next to a sibling that is already complete, and in the latter case the sibling should never be subscribed. I would also cover a reaction that removes another trigger waiting for the same condition, which must then not react, and the removal of a trigger that was never registered but holds a condition in use.

@@ -1,11 +1,12 @@
 /*
  * Holds registered triggers, each a set of conditions plus one reaction, and runs the reaction
- * once every condition is complete. Registering attaches the controller to each condition's
- * triggered event, calls each condition's Subscribe, then polls all conditions at once, so a
- * trigger that already holds completes inside RegisterTrigger. When a condition fires, the
- * controller finds its trigger and polls the sibling conditions without asking them to raise
- * events. If all are complete, it removes and unsubscribes the trigger, executes the reaction and
- * raises OnTriggerCompletedEvent. GetState lists the names still pending.
+ * once every condition is complete. A condition object may belong to several triggers: the
+ * controller subscribes to it when the first of them registers and releases it when the last of
+ * them leaves. Registering then polls all conditions at once, so a trigger that already holds
+ * completes inside RegisterTrigger. When a condition fires, the controller goes through every
+ * trigger waiting for it and polls the sibling conditions without asking them to raise events.
+ * Each trigger whose siblings are all complete is removed, its reaction is executed and
+ * OnTriggerCompletedEvent is raised. GetState lists the names still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// Name already exists.
         /// </summary>
         private readonly List<TriggerStaticData> _triggers = new List<TriggerStaticData>();
+
+        /// <summary>
+        /// Triggers waiting for each condition. A condition is subscribed exactly while it has an
+        /// entry here, and an entry never holds an empty list.
+        /// </summary>
+        private readonly Dictionary<TriggerCondition, List<TriggerStaticData>> _triggersByCondition =
+            new Dictionary<TriggerCondition, List<TriggerStaticData>>();
         
         private bool _enableLog = false;
 
@@ -46,6 +54,11 @@
             if (_enableLog)
                 Debug.LogFormat("[{0}] RegisterTrigger: {1}", GetType().Name, triggerStaticData.Name);
 
+            // A condition that fires while subscribing may have completed the trigger already; it
+            // must not complete a second time.
+            if (!_triggers.Contains(triggerStaticData))
+                return;
+
             // Checked after subscribing, so a trigger whose conditions already hold is completed
             // and removed before this call returns.
             CheckTriggerForCompletation(triggerStaticData);
@@ -53,8 +66,8 @@
 
         public void RemoveTrigger(TriggerStaticData triggerStaticData)
         {
-            // Unsubscribing before removal stops this trigger's conditions from calling back into
-            // the controller.
+            // Conditions are released before removal; one that other triggers still wait for stays
+            // subscribed on their behalf.
             UnsubscribeTrigger(triggerStaticData);
             _triggers.Remove(triggerStaticData);
 
@@ -81,27 +94,23 @@
             if (_enableLog)
                 Debug.LogFormat("[{0}] OnTriggerConditionCompletedHandler: {1}", GetType().Name, condition.Name);
 
-            // The firing condition already counts as complete; only its siblings are polled.
-            var isCompleted = CheckOtherConditionForCompletation(condition);
-
-            if (!isCompleted)
-                return;
-
-            var triggerData = GetStaticDataByConditoin(condition);
-
-            CompleteTrigger(triggerData);
-        }
-
-        private bool CheckOtherConditionForCompletation(TriggerCondition condition)
+            foreach (var triggerData in GetWaitingTriggers(condition))
+            {
+                // The reaction of an earlier trigger may have removed or completed this one.
+                if (!_triggers.Contains(triggerData))
+                    continue;
+
+                // The firing condition already counts as complete; only its siblings are polled.
+                if (CheckOtherConditionForCompletation(triggerData, condition))
+                    CompleteTrigger(triggerData);
+            }
+        }
+
+        private bool CheckOtherConditionForCompletation(TriggerStaticData triggerData, TriggerCondition condition)
         {
             if (_enableLog)
                 Debug.LogFormat("[{0}] CheckOtherConditionForCompletation: {1}", GetType().Name, condition.Name);
 
-            var triggerData = GetStaticDataByConditoin(condition);
-
-            if (triggerData == null)
-                return false;
-            
             // A single-condition trigger completes as soon as that condition fires.
             if (triggerData.Conditions.Count == 1)
                 return true;
@@ -122,15 +131,18 @@
         }
 
         /// <summary>
-        /// Returns the first registered trigger whose list holds this exact condition object, or
-        /// null if none does.
-        /// </summary>
-        private TriggerStaticData GetStaticDataByConditoin(TriggerCondition condition)
-        {
-            Predicate<TriggerStaticData> predicate = trigger => trigger.Conditions.Contains(condition);
-            var triggerData = _triggers.Find(predicate);
-            
-            return triggerData;
+        /// Returns the triggers waiting for this condition object in the order they registered, or
+        /// an empty list if there are none. The list is a copy, because reactions may register or
+        /// remove triggers while the caller goes through it.
+        /// </summary>
+        private List<TriggerStaticData> GetWaitingTriggers(TriggerCondition condition)
+        {
+            List<TriggerStaticData> waitingTriggers;
+
+            if (!_triggersByCondition.TryGetValue(condition, out waitingTriggers))
+                return new List<TriggerStaticData>();
+
+            return new List<TriggerStaticData>(waitingTriggers);
         }
 
         private void DoReact(TriggerReact triggerReact)
@@ -140,24 +152,59 @@
             triggerReact.Execute();
         }
         
-        private void SubscribeToCondition(TriggerCondition condition)
-        {
+        /// <summary>
+        /// Records that the trigger waits for the condition, and subscribes to the condition if no
+        /// other trigger was waiting for it.
+        /// </summary>
+        private void SubscribeToCondition(TriggerCondition condition, TriggerStaticData staticData)
+        {
+            List<TriggerStaticData> waitingTriggers;
+
+            if (_triggersByCondition.TryGetValue(condition, out waitingTriggers))
+            {
+                // A trigger may list the same condition twice; it still waits for it only once.
+                if (!waitingTriggers.Contains(staticData))
+                    waitingTriggers.Add(staticData);
+
+                return;
+            }
+
+            // The trigger is recorded and the handler attached before condition.Subscribe, so an
+            // event raised while the condition subscribes already reaches the trigger.
+            _triggersByCondition.Add(condition, new List<TriggerStaticData> { staticData });
             condition.OnConditionTriggeredEvent += OnTriggerConditionCompletedHandler;
-        }
-
-        private void UnsubscribeFromCondition(TriggerCondition condition)
-        {
+            condition.Subscribe();
+        }
+
+        /// <summary>
+        /// Forgets that the trigger waits for the condition, and unsubscribes from the condition if
+        /// no other trigger needs it. Does nothing if the trigger was not waiting for it.
+        /// </summary>
+        private void UnsubscribeFromCondition(TriggerCondition condition, TriggerStaticData staticData)
+        {
+            List<TriggerStaticData> waitingTriggers;
+
+            if (!_triggersByCondition.TryGetValue(condition, out waitingTriggers))
+                return;
+
+            if (!waitingTriggers.Remove(staticData) || waitingTriggers.Count > 0)
+                return;
+
+            _triggersByCondition.Remove(condition);
             condition.OnConditionTriggeredEvent -= OnTriggerConditionCompletedHandler;
+            condition.Unsubscribe();
         }
         
         private void SubscribeTrigger(TriggerStaticData staticData)
         {
             foreach (var condition in staticData.Conditions)
             {
-                // The handler is attached before condition.Subscribe, so an event raised while the
-                // condition subscribes already reaches the controller.
-                SubscribeToCondition(condition);
-                condition.Subscribe();
+                SubscribeToCondition(condition, staticData);
+
+                // A condition that fires while subscribing can complete the trigger; the remaining
+                // conditions are then left alone.
+                if (!_triggers.Contains(staticData))
+                    return;
             }
         }
 
@@ -165,8 +212,7 @@
         {
             foreach (var condition in staticData.Conditions)
             {
-                UnsubscribeFromCondition(condition);
-                condition.Unsubscribe();
+                UnsubscribeFromCondition(condition, staticData);
             }
         }
 
